A control rule's condition only holds when the condition series sample equals ConditionValue exactly. Series that are computed, averaged or rounded elsewhere often hold values like 0.999 or 1.0000001 instead of 1, and the rule then silently stays inactive. Users need a configurable tolerance for this match. With no tolerance set, today's exact behaviour must stay, so existing configurations keep working unchanged.

ConditionIsVerified reads the sample valid at the requested time from ConditionTimeSeries. It returns true only if that sample exists, is not missing and its Value is equal to ConditionValue under plain double equality. Its summary states the consequence: with ConditionValue 1, a sample of 1.0 passes and 0.999 fails. That is fine for series that carry clean flag values. It is brittle for anything derived by arithmetic, because a condition that is meant to read "equals 1" never fires on 0.9999999. Nothing in the rule lets a user loosen this.

I want a new persisted setting, ConditionTolerance, placed next to ConditionValue with the same DataMember, ConfigurationPersistable and LocalizableDisplayName attributes so it is configured the same way. A double defaults to 0, and a stored configuration that lacks the member deserializes with 0 under DataContract rules. So every existing rule keeps the exact comparison, and the stored format only gains an optional member. The display name key "ConditionTolerance" still has to be added to the ICM resources, probably beside "ConditionValue". Rounding the sample before comparing, or offering comparison operators, would also be possible. A symmetric absolute tolerance is the smallest change that covers the real need and keeps the rule a single equality test.

For the comparison I keep the exact test and add the tolerance test as an alternative. The rule passes when the value equals ConditionValue or when Math.Abs(value - ConditionValue) is at most Math.Abs(ConditionTolerance). Keeping the exact test matters for infinities. With ConditionValue set to positive infinity and a sample of positive infinity, the difference is NaN and the tolerance test alone would fail, where the present code passes. Using the absolute value of the tolerance means a negative entry acts like its positive counterpart instead of reducing every condition to exact equality. OnValidate therefore needs no new error, and no new resource message is required. A NaN tolerance makes the tolerance test false and falls back to exact equality. The null check, the missing check and the `return true` branch for rules without a series stay as they are. The summary comment has to be rewritten because the "must equal exactly" claim no longer holds once a tolerance is set.

Examples with ConditionValue 1. With tolerance 0, a sample of 1.0 gives true and 0.999 gives false, both today and afterwards. With tolerance 0.01, a sample of 0.999 gives a difference of about 0.001, which is at most 0.01, so the result becomes true where it is false today. A sample of 1.02 still gives false. With tolerance -0.01, the results are the same as with 0.01.

Tests should pin down several cases: the default of zero keeps exact matching, a value inside the tolerance passes, a value just outside fails, a negative tolerance behaves like its absolute value, and infinite ConditionValue with a matching sample still passes. Missing or absent samples must still fail, and a rule without a condition series must still return true at any time.

@@ -34,6 +34,14 @@
 		[ConfigurationPersistable]
 		[LocalizableDisplayName(typeof(ICMResources), "ConditionValue")]
 		public double ConditionValue { get; set; }
+		/// <summary>
+		/// Largest absolute difference between a condition sample and ConditionValue that still
+		/// counts as a match. The sign is ignored. Zero, the default, keeps the exact comparison.
+		/// </summary>
+		[DataMember]
+		[ConfigurationPersistable]
+		[LocalizableDisplayName(typeof(ICMResources), "ConditionTolerance")]
+		public double ConditionTolerance { get; set; }
 		[ShowTimeSeriesInHierarchy]
 		public ScalarTimeSeries ConditionTimeSeries { get { return ConditionTimeSeriesReference.Instance; } set { ConditionTimeSeriesReference.Instance = value; } }
 
@@ -48,17 +56,24 @@
 
 		/// <summary>
 		/// With no condition series the rule counts as active at any time. Otherwise the sample
-		/// valid at that time must exist, must not be missing and must equal ConditionValue
-		/// exactly. With ConditionValue 1, a sample of 1.0 passes and 0.999 fails.
+		/// valid at that time must exist, must not be missing and must equal ConditionValue or lie
+		/// within ConditionTolerance of it. With ConditionValue 1 and tolerance 0, a sample of 1.0
+		/// passes and 0.999 fails; with tolerance 0.01, both pass.
 		/// </summary>
 		public bool ConditionIsVerified(DateTime time)
 		{
 			if (ConditionTimeSeries != null)
 			{
 				DataSample<double> conditionTimeSeriesValue = ConditionTimeSeries.GetValidDataSample(time);
-				return conditionTimeSeriesValue != null && conditionTimeSeriesValue.IsNotMissing() && conditionTimeSeriesValue.Value == ConditionValue;
+				return conditionTimeSeriesValue != null && conditionTimeSeriesValue.IsNotMissing() && MatchesConditionValue(conditionTimeSeriesValue.Value);
 			}
 			return true;
+		}
+
+		private bool MatchesConditionValue(double value)
+		{
+			// The exact test is kept so that infinite values still match themselves.
+			return value == ConditionValue || Math.Abs(value - ConditionValue) <= Math.Abs(ConditionTolerance);
 		}
 
 		protected override void OnValidate(IObjectValidationContext context)
